A swim that never starts still counts as a swim. If the job ends while the pawn is still walking up to the tub (drafted, interrupted, or the tub despawns), the finish step still gives the rec room thought and the HeatedPool memory, and spawns a water splash on a pawn who is standing on dry ground. Loading a save made during that approach also puts the pawn on the tub's occupant list before it has got in. The after-swim effects and the reload step should only apply once the pawn is actually in the tub. Older saves must keep loading as they do today.

The driver has two phases. First the pawn finds a reachable cell next to the tub, reserves it, walks there and releases it. Then an instant toil joins the pawn to `tub.occupants`, sets the locomotion urgency and adds the Washing hediff. Only after that toil do the swim loop and the exit sequence run. `Finishac` is registered through `AddFinishAction` at the top of `MakeNewToils`, so it runs however and whenever the job ends, including during the approach.

`Finishac` treats every ending the same way. It always calls `JoyUtility.TryGainRecRoomThought`. It always checks the tub footprint for a steam geyser and grants the HeatedPool memory if it finds one. It always spawns the `Mote_WaterSplashes` overlay. That is correct after a swim. It is wrong when the job dies on the approach toils. For example, a pawn is sent to a tub built over a geyser and is drafted halfway there. Today it gets HeatedPool and probably a rec room thought, and a splash appears on it out in the field, even though it never reached the water.

`ExposeData` has the same problem. In `PostLoadInit` it calls `tub.occupants.Add(pawn)` with no condition. The comment says this mirrors the entry toil, but the entry toil may not have run yet. Suppose a save is made while the pawn is on the first `GotoCell`. After loading, the pawn is listed as an occupant while it stands beside the tub. The tub probably uses that list for its own drawing or capacity logic, so the pawn counts as a swimmer too early. When the entry toil does run, it calls `Add` again. If `occupants` is a list, the pawn is then in it twice, and the single `Remove` in `Finishac` takes out only one of the two entries.

The root cause is that nothing records whether the entry toil has actually happened. Both `Finishac` and the load path act as if it always has. So I want a piece of state that is set when the pawn gets in and survives a save. Both places can then ask it.

I could derive that state from what already exists, but both options are weak. The Washing hediff is added on entry and saved with the pawn. It is also a general hediff that other washing jobs probably use, and `Finishac` removes it whenever the hediff is present. That makes it a poor signal for "this job put the pawn in the tub". The toil index is the other option. The entry toil is the fifth toil yielded, so "past index 4" would work today. But the index is tied to the order of the yields, and it would silently break the next time someone adds a toil before entry. A private bool, `enteredTub`, set inside the entry toil's `initAction` and saved with `Scribe_Values.Look`, states the fact directly and does not depend on the toil layout.

Save compatibility needs care. Saves written before this change have no entry for the flag. If the flag loaded as `false`, a pawn that was mid-swim in an old save would no longer be re-added to the occupants, and its finish would lose the thoughts and the splash. That would change how those saves behave. So I pass `true` as the default value to `Scribe_Values.Look`. A missing key then reads as "already inside", which gives exactly today's unconditional behaviour for old saves.

The default also fits how new saves are written. As I understand `Scribe_Values`, it probably skips writing a value that equals the default. A new save of a pawn still on the approach writes `false` explicitly, and a pawn in the tub writes nothing and reads back as `true`. Either way the value round-trips correctly. The field itself still starts as `false` for a freshly created driver, because `true` is only the load default and not the initial value.

For the load path, I move the add into a small private helper that adds the pawn only when it is not already listed. Both the entry toil and `PostLoadInit` call this helper. That closes the double-entry case no matter which path runs first. `Contains` exists on any collection the field could reasonably be, so this does not depend on whether `occupants` is a list or a set. `PostLoadInit` calls the helper only when `enteredTub` is true. I update the comment there so it no longer claims the add always mirrors the entry toil.

Inside `Finishac`, I gate three things on `enteredTub`: the rec room thought, the geyser check that grants HeatedPool, and the splash mote. Everything else stays unconditional on purpose. Removing the Washing hediff is already guarded by `HasHediff`, so it is harmless before entry. `tub.occupants.Remove(pawn)` is a no-op when the pawn was never added, and running it anyway is safer for old saves. `ResolveApparelGraphics` just rebuilds graphics that `swimticker` may have cleared, so doing it on every ending costs nothing and protects against a half-finished state. The geyser comment gets "after a swim" added so it stays accurate, and the header comment now says that `Finishac` grants the after-swim thoughts and splash only if the pawn got in.

I am deliberately leaving the entry toil alone apart from the helper call and setting the flag. Its locomotion change and hediff add are unchanged. The swim loop, the joy-duration and full-joy checks, and the exit toils are also untouched. Once the flag is true it stays true until the job ends. That is what I want: leaving through `exitpool` still counts as having swum, and `Finishac` runs after the final `Wait`, so the pawn keeps its thoughts and splash.

Two concrete cases show the difference. In the first, a pawn is interrupted on the first `GotoCell` next to a tub over a geyser. Today `Finishac` gives the rec room thought and HeatedPool and spawns the splash. After the change none of these happen. The hediff check finds nothing, `Remove` does nothing, and the apparel graphics are resolved again. In the second, the game is saved at that same toil and then loaded. Today the pawn is put in `tub.occupants` during `PostLoadInit`, and when the entry toil later runs it may be added a second time. After the change the flag loads as `false`, so the pawn is not added on load. The entry toil then adds it exactly once and sets the flag.

A save made mid-swim behaves the same before and after the change. Today the pawn is re-added on load. With the change the flag reads `true` (it was omitted when saving), so the pawn is re-added by the helper, which finds it absent and adds it once. An old save taken during the approach keeps today's behaviour because of the `true` default. That is the price of not breaking mid-swim old saves, and it only affects saves already on disk.

Tests should cover four cases. Ending the job before the entry toil must grant neither HeatedPool nor the rec room thought and must spawn no splash. Ending it after entry must still grant them when the tub sits over a geyser. A save and load before entry must leave the tub without the pawn until the entry toil runs, and exactly one entry afterwards. A save and load mid-swim must leave exactly one occupant entry, and after the job ends, none.

@@ -3,7 +3,8 @@
  * joining the tub's occupants and taking the Washing hediff. It then repeatedly picks an inner
  * cell and swims there in 120-tick stretches while swimticker applies comfort, hydrotherapy,
  * cleaning and joy. When the joy duration passes or joy is full, it jumps to the exit toils.
- * Finishac, registered as a finish action, undoes the entry state however the job ends.
+ * Finishac, registered as a finish action, undoes the entry state however the job ends, and grants
+ * the after-swim thoughts and splash only if the pawn actually got into the tub.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
 		}
 
 		/// <summary>
+		/// True once the entry toil has run and the pawn is in the tub. Walking up to the tub does
+		/// not count.
+		/// </summary>
+		private bool enteredTub;
+
+		/// <summary>
 		/// Reserving with joyMaxParticipants lets several pawns share one tub.
 		/// </summary>
 		public override bool TryMakePreToilReservations(bool errorOnFailed)
@@ -34,9 +41,20 @@
 		public override void ExposeData()
 		{
 			base.ExposeData();
-			// After a load, adds the pawn back to the tub's occupants, mirroring the entry toil;
-			// Finishac removes it again.
-			if (Scribe.mode == LoadSaveMode.PostLoadInit)
+			// Saves made before this flag existed carry no value for it. Reading those as already
+			// inside keeps their swimmers in the tub as before.
+			Scribe_Values.Look(ref enteredTub, "enteredTub", true);
+			// After a load, adds the pawn back to the tub's occupants if it had already entered,
+			// mirroring the entry toil; Finishac removes it again.
+			if (Scribe.mode == LoadSaveMode.PostLoadInit && enteredTub)
+			{
+				AddToOccupants();
+			}
+		}
+
+		private void AddToOccupants()
+		{
+			if (!tub.occupants.Contains(pawn))
 			{
 				tub.occupants.Add(pawn);
 			}
@@ -77,7 +95,12 @@
 
 		public void Finishac()
 		{
-			JoyUtility.TryGainRecRoomThought(pawn);
+			// A job that ends on the way to the tub never swam: it only cleans up, without the
+			// rec room thought, the HeatedPool memory or the splash.
+			if (enteredTub)
+			{
+				JoyUtility.TryGainRecRoomThought(pawn);
+			}
 
 		    if (pawn.health.hediffSet.HasHediff(DubDef.Washing))
 		    {
@@ -87,19 +110,25 @@
 			if (tub != null)
 			{
 				tub.occupants.Remove(pawn);
-				// A steam geyser under any footprint cell grants the HeatedPool memory.
-				var overGeyser = Enumerable.Any(GenAdj.OccupiedRect(tub), delegate(IntVec3 vec)
+				// A steam geyser under any footprint cell grants the HeatedPool memory after a swim.
+				if (enteredTub)
 				{
-					return vec.GetFirstThing<Building_SteamGeyser>(tub.Map) != null;
-				});
-				var thoughtDef = ThoughtDef.Named("HeatedPool");
-				if (overGeyser && thoughtDef != null)
-				{
-					pawn.needs.mood.thoughts.memories.TryGainMemory(thoughtDef, pawn);
+					var overGeyser = Enumerable.Any(GenAdj.OccupiedRect(tub), delegate(IntVec3 vec)
+					{
+						return vec.GetFirstThing<Building_SteamGeyser>(tub.Map) != null;
+					});
+					var thoughtDef = ThoughtDef.Named("HeatedPool");
+					if (overGeyser && thoughtDef != null)
+					{
+						pawn.needs.mood.thoughts.memories.TryGainMemory(thoughtDef, pawn);
+					}
 				}
 			}
 			pawn.Drawer.renderer.graphics.ResolveApparelGraphics();
-			MoteMaker.MakeInteractionOverlay(ThingDef.Named("Mote_WaterSplashes"), pawn, pawn);
+			if (enteredTub)
+			{
+				MoteMaker.MakeInteractionOverlay(ThingDef.Named("Mote_WaterSplashes"), pawn, pawn);
+			}
 		}
 
 		public override IEnumerable<Toil> MakeNewToils()
@@ -115,7 +144,8 @@
 			yield return Toils_Reserve.Release(TargetIndex.B);
 		    yield return new Toil() { initAction = () =>
 		    {
-		        tub.occupants.Add(pawn);
+		        AddToOccupants();
+		        enteredTub = true;
 		        job.locomotionUrgency = LocomotionUrgency.Walk;
 
 
